The ability asset can be flattened to text and rebuilt field by field: timing, effects, attack and hit visuals, and sound cues. The AI sequence hints cannot. The category hint and the direction hint have no text form and no way to be read back, so any tool that exports abilities as text loses them silently.

The two hints should round-trip the same way the other nested data does. A missing hint should write as empty text, and empty text should read back as no hint. Field order and separators should follow the existing conventions, and the header comment should describe the result accurately.

The class already has a clear pattern for turning its nested data into text and back. AttackVFX and SFXCfg each have an instance ToString that writes their fields joined by ';', and a FromString that splits on ';' and assigns the fields in the same order. On top of that, static ToString overloads turn a null value into string.Empty. Static To* methods turn empty text into null and otherwise build a fresh object and call FromString on it. AbilityTimes, AttackVFX, HitVFX and AbilitySFX all go through this machinery. AISequenceTypeCfg and AISequenceDirCfg sit in the same class, are marked Serializable in the same way, and are declared right below AbilitySFX. Yet they have nothing: no ToString, no FromString, no static overload and no To* parser.

So the gap is concrete. Code that exports an ability by calling the static ToString overloads for each field has nothing to call for attackCategoryModify or attackDirectionModify. The hints are either skipped or written with the default object ToString, which gives the type name and cannot be parsed. On the way back there is nothing to rebuild them from. The header comment also claims that each nested class owns a matching ToString/FromString pair. That is not true for these two classes today.

I want to close this gap using the file's own conventions and nothing new. AISequenceTypeCfg gets a ToString that writes weight and step joined by ';', plus a FromString that splits on ';' and reads weight from the first part and step from the second. AISequenceDirCfg does the same with sequence1 and sequence2. The static side gets two more ToString overloads that return string.Empty for null and the instance text otherwise. It also gets two parsers, ToAISequenceTypeCfg and ToAISequenceDirCfg, that return null for null or empty text and otherwise build a new config and fill it through FromString. These mirror ToAbilityTimes and ToAbilitySfX almost line for line, so anyone who knows one of them can read the others.

For converting text back to enum values I use Enum.Parse from System, which the file already imports. The existing FromString methods go through StringToEnum, but only for EffectTimePoint and ComboType. Whether StringToEnum also has converters for AttackCategory, SequenceStep and AttackDirection still has to be checked. Adding them there would reach outside this class. Enum.Parse reads exactly what an enum's ToString writes, because both work on member names, so the round trip is guaranteed by the standard library. The call is case sensitive in the two-argument form I use. I state that in the doc comment so nobody hand-edits exported text in lowercase and is surprised.

A nice property of these two configs is that every field is an enum. The AttackVFX and SFXCfg text forms write floats with the default float ToString and read them with float.Parse, both of which depend on the current culture. The AI hints carry no such risk. Enum member names are identifiers, so they cannot contain ';' or '#' and cannot shift fields when split.

I keep one string per config rather than merging both hints into a single combined field. Every other field on the asset gets its own text entry and its own parser. An export that lays out columns per field can then add two columns without any special case. Inside each config I use ';' between fields and no '#'. '#' in this file separates the items of an array, and each config is a single object, just like AbilityTimes.

The null and empty behaviour follows the rest of the file on purpose. The static ToString overloads map a null config to string.Empty, as ToString(AbilityTimes) and ToString(AbilitySFX) do. The parsers map empty text back to null, as ToAbilityTimes and ToAttackVFX do. As with those, the round trip is not perfectly symmetric in every case. Unity probably creates these serializable field objects when the asset loads, so in practice the fields are rarely null and an exported hint is almost never empty. I do not try to return a default-constructed config for empty text, because that would break the pattern the other To* methods set. A caller that wants defaults can check for null, as it must for the other fields.

Error behaviour also matches the siblings. If the text holds fewer than two ';'-separated parts, FromString indexes past the end of the array and throws IndexOutOfRangeException, the same as AttackVFX.FromString with fewer than six. If a part is not a member name, Enum.Parse throws ArgumentException. If there are more than two parts, the extra ones are ignored, again like the existing parsers. One quirk worth writing down is that Enum.Parse also accepts numeric text, so a part like "3" parses into the enum's underlying value even if no member has that value. I leave that alone. The writer always produces names, so numeric text only appears if someone types it in by hand.

Here is a concrete case. A direction config whose sequence1 and sequence2 are both the first AttackDirection member has no text form today. ToString(AbilityPrototype.AISequenceDirCfg) does not exist, and calling ToString() on the instance gives "AbilityPrototype+AISequenceDirCfg", which nothing can parse. With the new code the static overload gives that member's name, a ';', and the same name again. ToAISequenceDirCfg on that text builds a new AISequenceDirCfg with both directions set back to that member.

For the category config with step left at its default, the text ends in ";Sequence0", preceded by the weight's member name. Parsing it restores step to SequenceStep.Sequence0. For null the new static overload gives "", and the parser turns "" back into null.

No existing member changes name, signature or behaviour, so current callers are unaffected. Combat and preview code reads fields such as attackDirection, deflectable, blockable and animation directly, calls DefaultDirection, Icon and LocalizedName, and calls SetSpriteIcon; all of this stays as it is. The new static methods are only overloads with new parameter types. Existing calls with typed arguments still resolve to the same overloads as before. The parameterless override ToString used for logging the asset is a different signature and is untouched. No stored data changes either: the serialized fields of both configs stay exactly as they are. The text form is new, so no saved text can already depend on a different layout.

Beyond the code, two comments need updating. The header has to say that the AI sequence hints are included in what the static overloads flatten and the To* methods rebuild. Its claim about matching ToString/FromString pairs in each nested class then becomes accurate for these two classes. I also add short doc comments on the attackCategoryModify and attackDirectionModify fields giving their text layouts, so the field order sits next to the fields it describes. The new instance methods each state the order they write, which FromString must read, in the same wording the AttackVFX and SFXCfg comments use.

A test should pin down a round trip for each config through the static ToString and the matching parser, checking every field comes back equal. It should cover step left at Sequence0 as well as a non-default step. It should check that null gives "" and that "" and null both parse to null. It should also expect IndexOutOfRangeException for text with a single field, ArgumentException for a misspelled or lowercase member name, and that a third trailing field is ignored.

@@ -1,10 +1,11 @@
 /*
  * Asset describing one ability. It holds the ability's type, weapon, attack direction, which
  * defences apply, timing, effects, fury cost, level range, animation, visual and sound cues, and
- * AI sequence hints. Static ToString overloads flatten the nested data to text, with '#' between
- * items and ';' between fields. The To* methods rebuild that data and return null for empty text.
- * Each nested class owns a matching ToString/FromString pair, so a field order change must be made
- * on both sides.
+ * AI sequence hints. Static ToString overloads flatten the nested data, AI sequence hints included,
+ * to text, with '#' between items and ';' between fields. The To* methods rebuild that data and
+ * return null for empty text. Each nested class owns a matching ToString/FromString pair, so a
+ * field order change must be made on both sides. The AI hints hold only enums and are written by
+ * member name, so their text does not depend on the current culture.
  */
 using System;
 using System.Text;
@@ -40,7 +41,13 @@
     public AttackVFX[] attackVFXs;
     public HitVFX[] hitVFXs;
     public AbilitySFX abilitySFX;
+    /// <summary>
+    /// Text form is weight;step.
+    /// </summary>
     public AISequenceTypeCfg attackCategoryModify;
+    /// <summary>
+    /// Text form is sequence1;sequence2.
+    /// </summary>
     public AISequenceDirCfg attackDirectionModify;
 
     public enum AbilityType {
@@ -250,12 +257,46 @@
     public class AISequenceTypeCfg {
         public AttackCategory weight;
         public SequenceStep step = SequenceStep.Sequence0;
+
+        /// <summary>
+        /// Writes weight;step by enum member name, the order FromString reads back.
+        /// </summary>
+        public override string ToString() {
+            return weight + ";" + step;
+        }
+
+        /// <summary>
+        /// Needs at least two fields; fewer throw IndexOutOfRangeException. Names must match the
+        /// enum members exactly, since Enum.Parse is case sensitive here.
+        /// </summary>
+        public void FromString(string cfgStr) {
+            string[] cfgStrs = cfgStr.Split(new char[] { ';' });
+            this.weight = (AttackCategory)Enum.Parse(typeof(AttackCategory), cfgStrs[0]);
+            this.step = (SequenceStep)Enum.Parse(typeof(SequenceStep), cfgStrs[1]);
+        }
     }
 
     [Serializable]
     public class AISequenceDirCfg {
         public AttackDirection sequence1;
         public AttackDirection sequence2;
+
+        /// <summary>
+        /// Writes sequence1;sequence2 by enum member name, the order FromString reads back.
+        /// </summary>
+        public override string ToString() {
+            return sequence1 + ";" + sequence2;
+        }
+
+        /// <summary>
+        /// Needs at least two fields; fewer throw IndexOutOfRangeException. Names must match the
+        /// enum members exactly, since Enum.Parse is case sensitive here.
+        /// </summary>
+        public void FromString(string cfgStr) {
+            string[] cfgStrs = cfgStr.Split(new char[] { ';' });
+            this.sequence1 = (AttackDirection)Enum.Parse(typeof(AttackDirection), cfgStrs[0]);
+            this.sequence2 = (AttackDirection)Enum.Parse(typeof(AttackDirection), cfgStrs[1]);
+        }
     }
 
 	/// <summary>
@@ -385,6 +426,26 @@
     }
 
     /// <summary>
+    /// Null gives an empty string; otherwise the text is weight;step.
+    /// </summary>
+    public static string ToString(AISequenceTypeCfg typeCfg) {
+        if (typeCfg == null) {
+            return string.Empty;
+        }
+        return typeCfg.ToString();
+    }
+
+    /// <summary>
+    /// Null gives an empty string; otherwise the text is sequence1;sequence2.
+    /// </summary>
+    public static string ToString(AISequenceDirCfg dirCfg) {
+        if (dirCfg == null) {
+            return string.Empty;
+        }
+        return dirCfg.ToString();
+    }
+
+    /// <summary>
     /// Empty text gives null; otherwise the text must hold four ';'-separated integers.
     /// </summary>
     public static AbilityTimes ToAbilityTimes(string timeEntry) {
@@ -441,4 +502,28 @@
         sfx.FromString(abilitySFXEntry);
         return sfx;
     }
+
+    /// <summary>
+    /// Empty text gives null; otherwise the text must hold weight;step as enum member names.
+    /// </summary>
+    public static AISequenceTypeCfg ToAISequenceTypeCfg(string typeCfgEntry) {
+        if (string.IsNullOrEmpty(typeCfgEntry)) {
+            return null;
+        }
+        AISequenceTypeCfg typeCfg = new AISequenceTypeCfg();
+        typeCfg.FromString(typeCfgEntry);
+        return typeCfg;
+    }
+
+    /// <summary>
+    /// Empty text gives null; otherwise the text must hold sequence1;sequence2 as enum member names.
+    /// </summary>
+    public static AISequenceDirCfg ToAISequenceDirCfg(string dirCfgEntry) {
+        if (string.IsNullOrEmpty(dirCfgEntry)) {
+            return null;
+        }
+        AISequenceDirCfg dirCfg = new AISequenceDirCfg();
+        dirCfg.FromString(dirCfgEntry);
+        return dirCfg;
+    }
 }
